The nest job built from SOLIDWORKS always allows parts to turn by 0, 90, 180 and 270 degrees, with no way to change that from the command line. Grain-sensitive or brushed sheet needs fewer angles. Users should be able to give the allowed rotation angles, and the help text should list the option.

When Main builds `CuttingSettings` on the SOLIDWORKS path, every value except the cutting method and rotation comes from an option. Tool, gaps and margin come from `--tool`, `--gap` and `--margin`. `AllowedRotations`, however, is a literal list of 0, 90, 180 and 270. A user who must keep grain direction, for example to allow only 0 and 180, can only write the job with `-o`, edit the JSON by hand and run it again with `--job`.

I want a `--rot` option that follows the existing parser's style. Its value is a comma-separated list of degrees, and each item is read with `D`, the same invariant-culture parser the other numeric options use. I declare the list next to `tool` and give it the current four angles as its default, so a run without `--rot` builds exactly the same job as today. The cutting initialiser then takes that variable in place of the literal. I use a comma rather than the `/` that `--gap` uses, because `--gap` means a pair of values and this is a list of any length.

Some edge cases need care. Empty items are dropped, so a trailing comma does no harm. Duplicates are removed, so the solver does not get the same angle twice. If nothing usable is left, which happens when the value is missing or empty (`Next` returns null past the end), the default list stays in place rather than becoming an empty list that would probably leave the solver with no orientation at all. As with the other options, an item that does not parse becomes 0 through `D`, so `--rot abc` gives a list holding only 0. The option affects only the job built from SOLIDWORKS. A saved job run with `--job` keeps the cutting settings stored in it. The usage text gains one line, placed after `--tool`.

Some examples follow. With no `--rot`, the rotations are 0, 90, 180 and 270, as they are now. `--rot 0,180` gives 0 and 180. `--rot 90,90,,270` gives 90 and 270. `--rot` as the last argument keeps all four defaults. A test should pin down the default list, the parsed order, the removal of duplicates and empty items, and the fallback when the value is missing.

@@ -69,6 +69,8 @@
             double sheetW = 3050, sheetH = 2050, sheetT = 0;   // 0 = kalınlık denetimi atlanır
             double gapX = 25, gapY = 20, margin = 15;
             double tool = 8;
+            // Allowed part rotations in degrees; --rot replaces the whole list.
+            var rotations = new List<double> { 0, 90, 180, 270 };
             // Per the usage text this is in kuruş; Report divides costs by 100, so 625300 stands
             // for 6253.00.
             long sheetCost = 625300;
@@ -98,6 +100,14 @@
                     case "--gap": { var p = (Next(args, ref i) ?? "").Split('/'); gapX = D(p[0]); gapY = p.Length > 1 ? D(p[1]) : gapX; break; }
                     case "--margin": margin = D(Next(args, ref i)); break;
                     case "--tool": tool = D(Next(args, ref i)); break;
+                    // "--rot 0,180" allows only those angles. Empty items and repeats are dropped,
+                    // and a missing or empty value keeps the default list.
+                    case "--rot": {
+                        var p = (Next(args, ref i) ?? "").Split(',')
+                            .Where(s => s.Trim().Length > 0).Select(s => D(s.Trim())).Distinct().ToList();
+                        if (p.Count > 0) rotations = p;
+                        break;
+                    }
                     // The value is parsed as a double and truncated toward zero, so "1999.9"
                     // becomes 1999.
                     case "--cost": sheetCost = (long)D(Next(args, ref i)); break;
@@ -225,7 +235,7 @@
                             ToolDiameterMm = tool,
                             PartGapXMm = gapX,   // --gap X/Y ayrıdır
                             PartGapYMm = gapY,
-                            AllowedRotations = new List<double> { 0, 90, 180, 270 },
+                            AllowedRotations = rotations,   // --rot ile degistirilebilir
                         };
                         cutting.SetUniformMargin(margin);
 
@@ -696,6 +706,7 @@
       --gap X/Y         Parca boslugu mm, varsayilan 25/20  (X ve Y AYRIDIR)
       --margin N        Kenar payi mm, varsayilan 15
       --tool N          Kesici capi mm, varsayilan 8 (router)
+      --rot A,B,...     Izinli donme acilari (derece), varsayilan 0,90,180,270
       --cost N          Levha maliyeti (kurus), varsayilan 625300
       --keep-job        Is emrini gecici klasore de yaz
       --dxf <klasor>    (bu surumde KAPALI — cikti eklentinin Nest penceresinden)
